When the area selection dialog goes wrong, it leaves no record of why. An OK click with no rows shows one message whether the area list is still on its way, was refused, or came back empty. A failing result code is only seen on screen, and a row that cannot be built stops the fill without saying how far it got.

Please have the dialog write its area request, the reply, failures and each OK click to the standard .NET trace output, with enough detail to tell these cases apart. Messages, results and exceptions must stay as they are.

The dialog depends on one asynchronous-looking step: Init assigns an empty AreaManagerRecordList and then calls YKTCmdHelper.Cmd0x0025 with a callback that fills it. Everything the user can do afterwards rests on how that callback went. At present nothing along this path is recorded, so once the window is gone there is no way to tell what the request returned, or whether it returned at all.

The weakest spot is the outer else branch in OnOKClick. It runs when the collection is null or has no rows, and it always shows Comm_Key1933. Several different situations end there: the reply has not arrived, the reply carries a failing code, the reply is fine but holds zero areas, or the very first row cannot be built. For whoever supports the program these need different answers, and the dialog gives one message for all of them.

The failure branch of the callback does show the localized text for resultCode, but only in a message box. Once the user dismisses it, the code is lost, and what support gets is a recollection of a translated sentence. Tracing resultCode itself keeps the value in a form that does not depend on the language in use. I write it before the message box is opened, so the line exists even while the box is still waiting for an answer.

To tell the empty cases apart at OK time I need to remember how far the request has got. A small private enum does that: NotRequested, Pending, Received, Incomplete and Failed. I considered deriving the state from the collection, but an empty collection is exactly the ambiguous value, so it cannot answer the question. The field feeds only the trace text; no branch of the dialog decides anything by it, which keeps the behaviour the user sees independent of the diagnostics.

A Stopwatch runs from just before Cmd0x0025 until the callback is entered. It gives the reply line a duration, and because it is still running while the state is Pending, an OK click during the wait reports how long the wait has lasted so far. If the reply never comes, the trace then holds a request line, possibly some refused OK lines with growing times, and no reply line, which is a recognisable pattern.

For output I use System.Diagnostics.Trace. The program probably has a logging facility of its own, but nothing in this dialog uses one, and I do not want to guess at its name or its rules. Trace needs only one using directive, and listeners can be attached through configuration without touching the dialog. If a house logger turns out to be the better target, WriteTrace is the single place to redirect.

WriteTrace puts the class name, an instance number and the time of day before each text, and picks TraceError, TraceWarning or TraceInformation by level. The number matters because MonitorTreeControl constructs a new SelectAreaMonitorDialog for its selection, so several instances can appear in one session, and a late reply to an earlier one could otherwise be read as belonging to the current one. The text is formatted once and passed on as a finished string, so braces inside an exception message cannot be taken for placeholders.

Take a reply that succeeds with zero areas after 40 ms, followed by OK. Under the present lines the ForEach does nothing, the collection stays empty, and the click shows Comm_Key1933 with no other evidence. Under the new lines the reply produces a warning saying that 0 areas were received in 40 ms, and the click produces another saying that OK was refused, with list state Received and request time 40 ms. The user still sees Comm_Key1933. Had the same click come before the reply, the state would read Pending instead.

Now take a successful reply with five areas where AreaManagerRecord.Create throws on the third. Today two rows are already in the collection and the exception leaves the callback without any note from the dialog. With the change, a catch block records that building stopped after 2 of 5 rows, together with the exception, sets the state to Incomplete and rethrows with a bare throw. Swallowing it would be a change in behaviour and would hide a short list from the user, so I only observe it on its way through.

Inside that catch block I avoid reading AreaManagerRecordList. It is a dependency property, and if the callback ever ran on the wrong thread, that read would itself throw and replace the exception I am trying to record. A local addedCount, raised after each Add, is safe to read anywhere. A successful code with a null list also lands there, since ForEach on null throws inside the try; the text then says "no list" instead of a number, and the NullReferenceException continues outwards as it does now.

The header checkbox is the other quiet dependency. CheckBox_Loaded2 stores the result of an as cast, so a sender of another type leaves AreaChkBox null without complaint. Later, chk_Area_Checked2 assigns AreaChkBox.IsChecked when all rows or no rows are ticked, and that is where it fails, far from the cause. I trace an error at both points. I do not add a guard that skips the assignment, because that would turn a visible failure into a header that silently stops following its rows.

For the OK click itself, the accepted case logs how many of how many rows are ticked, and it does so before DialogResult is set, as setting it probably closes the dialog. MonitorTreeControl hands AreaMonitorList on to the full-screen dialog, so this line also gives a number to compare when fewer areas appear there than expected. The case where rows exist but none is ticked is an ordinary user slip, so it is logged at information level rather than as a warning.

I now take the ticked count into a local before the inner condition, because both the condition and the accepted line need it. The comparison with zero is the same, and the FindAll that builds AreaMonitorList is left alone. I deliberately do not trace individual row ticks: the count at OK already says what was chosen, and a line for every row would bury the useful ones whenever the header ticks the whole list.

A test should attach a TraceListener that collects text and drive the callback through its outcomes. It should pin down that OK with no rows names Pending, Received or Failed as appropriate, that a failing code appears in the trace before the message is shown, and that an exception from row building reaches the caller as the same object after being recorded. It should also check that the number of ticked rows in the accepted line equals the size of AreaMonitorList.

@@ -4,10 +4,12 @@
  * returned object in an AreaManagerRecord row in the bound collection. A header checkbox ticks or
  * unticks every row, and ticking single rows updates the header. On OK, the CurrentObject of each
  * ticked row goes into AreaMonitorList and the dialog closes with OK; otherwise a message is shown
- * and the dialog stays open.
+ * and the dialog stays open. The area request, its reply and each OK click are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -50,6 +52,48 @@
         /// </summary>
         public List<AreaManagerObject> AreaMonitorList { get; set; }
 
+        /// <summary>
+        /// How far the area request has got. It only feeds the trace output, because the user sees
+        /// the same message for every reason the row list can be empty.
+        /// </summary>
+        private enum AreaListState
+        {
+            NotRequested,
+            Pending,
+            Received,
+            Incomplete,
+            Failed
+        }
+
+        private static int _lastTraceId;
+
+        /// <summary>
+        /// Number of this dialog in the trace, so that a late reply can be matched to its request.
+        /// </summary>
+        private readonly int _traceId = ++_lastTraceId;
+
+        private readonly Stopwatch _areaRequestWatch = new Stopwatch();
+
+        private AreaListState _areaListState = AreaListState.NotRequested;
+
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "SelectAreaMonitorDialog #{0} {1:HH:mm:ss.fff}: ", _traceId, DateTime.Now)
+                + string.Format(CultureInfo.InvariantCulture, format, args);
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
+            }
+        }
+
         public SelectAreaMonitorDialog()
         {
             this.InitializeComponent();
@@ -71,6 +115,10 @@
         private void CheckBox_Loaded2(object sender, RoutedEventArgs e)
         {
             this.AreaChkBox = sender as System.Windows.Controls.CheckBox;
+            if (this.AreaChkBox == null)
+            {
+                WriteTrace(TraceLevel.Error, "header checkbox not captured, sender is '{0}'.", sender);
+            }
         }
 
         private void chk_Area_Checked(object sender, RoutedEventArgs e)
@@ -91,6 +139,12 @@
 
         private void chk_Area_Checked2(object sender, RoutedEventArgs e)
         {
+            // Only recorded here: without the header checkbox the assignments below still fail.
+            if (AreaChkBox == null)
+            {
+                WriteTrace(TraceLevel.Error, "a row was ticked or unticked while no header checkbox is captured.");
+            }
+
             // The header becomes ticked only when all rows are ticked, and unticked only when none
             // are; a partial state leaves it as it was. With 3 of 5 rows ticked, neither branch
             // runs. With zero rows, 0 == 0, so the header is ticked.
@@ -111,18 +165,24 @@
             // both cases DialogResult is not set, so the dialog stays open.
             if (this.AreaManagerRecordList != null && this.AreaManagerRecordList.Count > 0)
             {
-                if (this.AreaManagerRecordList.ToList().Count(c => c.IsChecked) > 0)
+                int tickedCount = this.AreaManagerRecordList.ToList().Count(c => c.IsChecked);
+                if (tickedCount > 0)
                 {
                     this.AreaMonitorList = this.AreaManagerRecordList.ToList().FindAll(c => c.IsChecked).Select(c => c.CurrentObject).ToList();
+                    WriteTrace(TraceLevel.Info, "OK accepted, {0} of {1} rows ticked.", tickedCount, this.AreaManagerRecordList.Count);
                     this.DialogResult = DialogResultEx.OK;
                 }
                 else
                 {
+                    WriteTrace(TraceLevel.Info, "OK refused, none of {0} rows ticked.", this.AreaManagerRecordList.Count);
                     MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1932));
                 }
             }
             else
             {
+                // The message is the same for a pending, failed or empty list; the trace tells them apart.
+                WriteTrace(TraceLevel.Warning, "OK refused, no area rows: list state {0}, request time {1} ms.",
+                    _areaListState, _areaRequestWatch.ElapsedMilliseconds);
                 MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1933));
             }
 
@@ -134,18 +194,42 @@
             // in the bound collection. On failure it stays empty.
             this.AreaManagerRecordList = new ObservableCollection<AreaManagerRecord>();
 
+            _areaListState = AreaListState.Pending;
+            _areaRequestWatch.Start();
+            WriteTrace(TraceLevel.Info, "area list requested.");
+
             YKTCmdHelper.Cmd0x0025((YKTResultCode resultCode, List<AreaManagerObject> areaObjList) =>
             {
+                _areaRequestWatch.Stop();
                 if (resultCode.IsOK())
                 {
-                    areaObjList.ForEach(c =>
+                    int addedCount = 0;
+                    try
                     {
-                        var item = AreaManagerRecord.Create(c);
-                        AreaManagerRecordList.Add(item);
-                    });
+                        areaObjList.ForEach(c =>
+                        {
+                            var item = AreaManagerRecord.Create(c);
+                            AreaManagerRecordList.Add(item);
+                            addedCount++;
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception goes on to the caller.
+                        _areaListState = AreaListState.Incomplete;
+                        WriteTrace(TraceLevel.Error, "building area rows stopped after {0} of {1}: {2}",
+                            addedCount, areaObjList == null ? "no list" : areaObjList.Count.ToString(), ex);
+                        throw;
+                    }
+                    _areaListState = AreaListState.Received;
+                    WriteTrace(addedCount > 0 ? TraceLevel.Info : TraceLevel.Warning, "area list received, {0} areas in {1} ms.",
+                        addedCount, _areaRequestWatch.ElapsedMilliseconds);
                 }
                 else
                 {
+                    _areaListState = AreaListState.Failed;
+                    WriteTrace(TraceLevel.Error, "area list request failed with result {0} after {1} ms.",
+                        resultCode, _areaRequestWatch.ElapsedMilliseconds);
                     // The message is a fixed prefix string followed by the localized text for the
                     // failing result code.
                     MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1849) + LanguageManager.GetString(resultCode));
